The stall stack table can only be read by row position or by an exact CountRange key. A count that falls between two keys finds no row, although the row below it should decide its stack limit. Callers need to ask which row applies to any count, taking CountRange as the lowest count a row covers, and which row comes next, so they can tell where the limit changes. A count below every row, or past the last step, should give no row. Row order in the table must not matter, reloaded data must be respected, and exact lookups must stay as they are.

The table pairs a CountRange with a StackLimit, so its job is to answer how large a stack may be for a given count. The lookup offered for this is GetByCountRange, which passes the key to TableDataProxy.GetRowIDByINT and returns a row only when the position is zero or more. That answers a narrower question: whether some row carries exactly this number. A column called CountRange suggests steps, and a count taken from play will rarely land on one.

Take a table whose rows have CountRange 1, 20 and 50 with StackLimit 10, 30 and 99. Asking GetByCountRange for 20 should give the row with limit 30. Asking it for 35 should give a negative position, because no row has that key, and so the method returns null. The useful answer for 35 is the row starting at 20. Today a caller has to walk the rows and work that out alone, and each caller may settle the boundaries differently.

I have to choose which end of the range the column holds. I read it as the lowest count the row covers, with the row applying until the next one starts. The code does not prove this; it is an inference from the name, and it should be checked against the sheet before anyone relies on it. Stating the reading on the CountRange property puts it where the next reader looks, and if it turns out wrong there is one search to turn round.

I leave GetByCountRange exact rather than making it fall back to the row below. Its summary says a negative position means no row has that key, and callers may well use the null to test whether a key exists. Turning that null into a neighbouring row would change their results without any sign at the call site. A separate GetByCount keeps the two questions apart, and the exact method's summary now points to it.

A plain scan over all rows on each call would also work, keeping the best start seen so far. I prefer an ascending array of starts, because both questions, the row that applies and the row that follows, come from one position in it. It also fits the way this class already works: a private field filled on first need by an Init method and dropped in OnClear. The cost is one array of integers per table.

I do not assume that the sheet lists its rows in ascending order. Nothing in the lookup code promises it, and an exact key lookup would never expose a disordered sheet. InitSortedStarts therefore copies every CountRange through the indexer and sorts the copy with Array.Sort, which needs the System import. The row positions themselves are untouched, so anyone who reads by index sees the same order as before.

The search is a small binary search that returns the position of the first start greater than the count. I write it out instead of calling Array.BinarySearch, because that method may return any of several equal values and encodes a miss as a complement, which would need decoding in two places. Here the rule is one comparison: a start above the count moves the upper end down, and anything else moves the lower end past it.

For 35 against 1, 20, 50 the search first looks at 20, which is not above 35, and moves on to position 2. There 50 is above 35, so the result is 2. GetByCount takes the start just before it, 20, and returns the row with limit 30. GetNextByCount takes the start at position 2 and returns the row for 50 with limit 99. A caller then knows both the present limit and the count at which it changes.

The boundaries follow from the same position. For a count of 50, no start is greater, so the result is 3, the array's length: GetByCount returns the row for 50 and GetNextByCount returns null. For a count of 0 the result is 0: GetByCount returns null because no row reaches down that far, while GetNextByCount returns the row for 1. Negative counts behave like 0 here and need no branch of their own.

Once the start is known, I fetch the row through GetByCountRange instead of keeping a second array of row positions. If a sheet repeats a CountRange by mistake, the sort gives no promise about which of the equal rows comes first, and a stored position could then disagree with the exact lookup. Going through the same method means a count equal to a key always gets the row that the exact lookup gives. Repeated starts in the sorted array do no harm, since the search passes over all of them together.

An empty table needs care. If InitSortedStarts ran while Size was 0, it would store an array of length zero, and because it returns early when the field is set, rows that arrived later without an OnClear would never be seen. Both public methods therefore test Size first and return null, which agrees with what the exact lookup documents for an empty table. The array is also assigned only after it has been filled and sorted, so a failure halfway leaves nothing half-built behind.

OnClear has to drop the sorted starts together with the row wrappers. If it cleared only the wrappers, a reload that moved the step from 20 to 30 would leave 20 in the array. A count of 35 would then look for a row keyed 20, probably find none, and return null although the row for 30 applies. Setting the field to null before base.OnClear puts it beside the existing reset and makes the next lookup by count read the new data.

Building the array touches every row once, so the first lookup by count creates all the wrappers and reads their CountRange values. I accept that: the wrappers are cached anyway, and a table of stack limits is probably short. StackLimit is not read by the build, and code that never asks by count never pays for it. The header comment has to mention the two new lookups and the second array, since its sentence about OnClear speaks of one array only.

A test should load rows in a shuffled order, such as 50, 1, 20, and check counts of 0, 1, 19, 20, 35, 50 and something far above 50 against both methods. It should confirm that GetByCountRange still returns null for 35, since that is the behaviour I promise to leave alone. A further case should clear the table, load different steps and check that a count follows the new ones, and one should ask an empty table first and then again once it has rows.

@@ -2,9 +2,12 @@
  * Gives typed, lazily cached access to the rows of StallStackTable, each with an integer
  * CountRange and StackLimit. Wrappers are built on first positional request and stored in an array
  * sized from the base class's Size. GetByCountRange gets a row position for an integer key from
- * TableDataProxy and then uses the indexer. OnClear drops the array so wrappers are rebuilt from
- * whatever table data is loaded next.
+ * TableDataProxy and then uses the indexer. GetByCount and GetNextByCount accept any count: they
+ * take each CountRange as the lowest count its row covers and search a sorted copy of those values
+ * for the row that applies and the one after it. OnClear drops both arrays so they are rebuilt
+ * from whatever table data is loaded next.
  */
+using System;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -39,6 +42,10 @@
         }
         
         int? CountRangePointer;
+        /// <summary>
+        /// Lowest count this row covers. The row applies up to, but not including, the next higher
+        /// CountRange in the table.
+        /// </summary>
         public int CountRange
         {
             get
@@ -77,6 +84,51 @@
         }
         uint size = this.Size;
         _rows = new RowData[size];
+    }
+
+    /// <summary>
+    /// Every row's CountRange in ascending order, since the table may list its rows in any order.
+    /// Built on the first lookup by count and kept until OnClear sets it to null.
+    /// </summary>
+    private int[] _sortedStarts;
+    private void InitSortedStarts()
+    {
+        if (_sortedStarts != null)
+        {
+            return;
+        }
+        uint size = this.Size;
+        int[] starts = new int[size];
+        for (uint i = 0; i < size; i++)
+        {
+            starts[i] = this[i].CountRange;
+        }
+        Array.Sort(starts);
+        _sortedStarts = starts;
+    }
+
+    /// <summary>
+    /// Position in _sortedStarts of the first value greater than count, or the array's length when
+    /// there is none. A value equal to count is passed over, so that count belongs to its row.
+    /// </summary>
+    private int FindFirstStartAbove(int count)
+    {
+        InitSortedStarts();
+        int low = 0;
+        int high = _sortedStarts.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_sortedStarts[mid] > count)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
     }
 
     /// <summary>
@@ -137,12 +189,13 @@
     public override void OnClear()
     {
         _rows = null;
+        _sortedStarts = null;
         base.OnClear();
     }
     
     /// <summary>
     /// An empty table returns null before any proxy call. A negative position from the proxy means
-    /// no row has that key.
+    /// no row has exactly that key; use GetByCount for a count that may lie between two keys.
     /// </summary>
     public RowData GetByCountRange(int key)
     {
@@ -157,5 +210,43 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The row that applies to count: the one with the highest CountRange not above it. Null when
+    /// the table is empty or count is below every CountRange. The row is fetched by its key, so a
+    /// repeated CountRange resolves to the same row as in GetByCountRange.
+    /// </summary>
+    public RowData GetByCount(int count)
+    {
+        // Checked before the search so that an empty array is never cached.
+        if (0 == Size)
+        {
+            return null;
+        }
+        int above = FindFirstStartAbove(count);
+        if (above == 0)
+        {
+            return null;
+        }
+        return GetByCountRange(_sortedStarts[above - 1]);
+    }
+
+    /// <summary>
+    /// The row that takes over after the one for count: the one with the lowest CountRange above
+    /// it. Null when the table is empty or count has already reached the last row.
+    /// </summary>
+    public RowData GetNextByCount(int count)
+    {
+        if (0 == Size)
+        {
+            return null;
+        }
+        int above = FindFirstStartAbove(count);
+        if (above >= _sortedStarts.Length)
+        {
+            return null;
+        }
+        return GetByCountRange(_sortedStarts[above]);
+    }
 }
 }
